Code that reloads a diagram, or does other work on it, has no single operation that keeps the user's selected objects. Each caller has to read the selection, do the work and write the selection back, and can easily forget the last step when the work fails.

We want to reload a diagram, or run any piece of work, with the selected objects put back afterwards, even if the work throws. The caller should learn whether putting them back succeeded. A selected connector is out of scope. Existing implementations and callers of the repository contract must keep compiling and behaving as they do now.

The contract has the raw pieces for this but nothing that joins them. ReloadDiagram takes an ID and returns void, so it says nothing about what happens to the selection. Diagram_GetSelectedObjects returns an IdCollection, and Diagram_SetSelectedObjects accepts the same type and returns a bool. The comment on the getter even promises that a selection read there can be passed back unchanged. That is clearly meant as a round trip, yet every caller has to write it out, including the part that matters when something goes wrong in the middle.

A reload probably drops the selection in the host application. I have to check that against a running instance, but the contract gives no assurance either way, and other work between a read and a write can disturb the selection too. So I want two operations: a general one that takes an Action and wraps it, and a short one for the reload, which is the most obvious use. The second is just the first with ReloadDiagram as its work, so the ordering rule lives in one place.

The first decision is where they go. Two more members on IRepository would be the direct route, but every class that implements the interface would then stop compiling until it supplied them, and each would probably write the same body. A default body inside the interface needs language and runtime support that I cannot assume for this project. Extension methods avoid both problems: they use only members that are already declared, they sit in the same namespace as the interface, and they work on any implementation, including a test double. I keep the Diagram_ prefix so they read like the selection members they build on.

The body of the general operation reads the selection first, runs the work inside a try, and writes the selection back in the finally. A restore placed after the work would be skipped as soon as the work throws, which is the very case a hand-written sequence tends to miss. The exception still reaches the caller, because nothing catches it. One cost remains: if the write-back itself throws while another exception is on its way out, the later one replaces the earlier. I accept that rather than swallow errors from the repository.

Take a diagram with ID 7 in which objects 12 and 15 are selected. Today a caller of ReloadDiagram for 7 triggers that one call and gets nothing back; whether 12 and 15 are still selected is left open. With the new reload operation the repository receives Diagram_GetSelectedObjects, then ReloadDiagram for 7, then Diagram_SetSelectedObjects with the collection that holds 12 and 15. The caller gets the bool from that last call, so a refusal to restore shows up as false. If the reload throws, the third call still happens and the caller sees the exception instead of a bool.

I pass the collection back exactly as it was read, without inspecting it. That rests on the documented promise of the getter, and it means an empty selection is restored as an empty one, which is right if the work happens to select something. The selection members take no diagram argument, so they probably act on whichever diagram is current. Work that switches to another diagram would therefore get the old selection written to the wrong place, and the comment has to say that the same diagram must still be current at the end.

The connector stays out. Diagram_GetSelectedConnector returns a Connector while Diagram_SetSelectedConnector wants an ID, so the value read cannot simply be handed back as it can for objects. Guessing at a conversion here would be worse than stating plainly that only objects are covered. The comments on ReloadDiagram and on the getter should point to the new operations, since that is where a caller will be looking.

A test needs only a recording implementation of IRepository. It should pin the order of the three calls, that the setter receives the very instance the getter returned, and that both true and false from the setter come through. A further case should have the work throw and check that the setter is still called once and that the same exception arrives. ReloadDiagram called directly should still make no selection calls.

@@ -3,7 +3,8 @@
  * control, creation and updates, output tabs and diagram selection. Elements, packages,
  * connectors, attributes and methods each have a by-ID and a by-GUID lookup. Requests are wrapped
  * in small types such as ID, Types.Guid, AnswerOptions and the Types.Repository request classes.
- * IExtendedRepository builds on this contract.
+ * IExtendedRepository builds on this contract. RepositoryDiagramSelection, below the interface,
+ * adds operations that keep the selected diagram objects, built only from members declared here.
  */
 using System;
 using MelteBex.Components.EAAddinFramework.Contracts.Types;
@@ -64,6 +65,10 @@
     
         void SaveDiagram(ID request);
     
+        /// <summary>
+        /// Makes no promise about the selection in the diagram. Use
+        /// RepositoryDiagramSelection.Diagram_ReloadKeepingSelection to keep the selected objects.
+        /// </summary>
         void ReloadDiagram(ID request);
     
         void SaveAllDiagrams();
@@ -140,7 +145,8 @@
         /// <summary>
         /// Diagram_GetSelectedObjects returns the same IdCollection type that
         /// Diagram_SetSelectedObjects accepts, so a selection read here can be passed back
-        /// unchanged.
+        /// unchanged. RepositoryDiagramSelection.Diagram_KeepSelection does so around a piece of
+        /// work.
         /// </summary>
         IdCollection Diagram_GetSelectedObjects();
 
@@ -150,4 +156,40 @@
 
         bool Diagram_SetSelectedObjects(IdCollection request);
     }
+
+    /// <summary>
+    /// Operations that put the selected diagram objects back after some work. They are extension
+    /// methods, so implementations of IRepository have nothing to add. A selected connector is
+    /// not covered.
+    /// </summary>
+    public static class RepositoryDiagramSelection
+    {
+        /// <summary>
+        /// Runs the work and then selects the objects again that were selected before it, also
+        /// when the work throws. The same diagram must still be current when the work ends.
+        /// Returns the result of Diagram_SetSelectedObjects.
+        /// </summary>
+        public static bool Diagram_KeepSelection(this IRepository repository, Action work)
+        {
+            IdCollection selection = repository.Diagram_GetSelectedObjects();
+            bool restored = false;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                restored = repository.Diagram_SetSelectedObjects(selection);
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// ReloadDiagram, wrapped in Diagram_KeepSelection.
+        /// </summary>
+        public static bool Diagram_ReloadKeepingSelection(this IRepository repository, ID request)
+        {
+            return repository.Diagram_KeepSelection(() => repository.ReloadDiagram(request));
+        }
+    }
 }
